The About dialog shows the program name, the version and a one-line description, but none of it can be selected or copied, because all three are plain labels. When someone reports a problem with a drive, they have to retype the version by hand, and typos creep in. The dialog should offer a button next to the existing confirm button that puts the name, version and description on the clipboard in one go, one item per line. Closing the dialog and its current look should otherwise stay as they are.

The dialog is built from three `Label` controls, `lblName`, `lblVersion` and `lblInfo`, and a single `SkinButton`, `btnOK`, placed at (140, 118) with a width of 100 in a 380-wide client area. Only `lblInfo` has its text fixed here ("伺服驱动器 / 变频器调试软件"). The name and version text are probably filled in by the constructor in the code-behind, since they are empty in the layout. Labels in WinForms cannot be selected, so the user has no way to take the version string out of the window.

There are two obvious ways to fix this. One is to turn the labels into read-only text boxes. That changes the look of a themed dialog: text boxes draw a border and a background, and the white-on-blue layout would need more styling to hide that. It also still makes the user select each field on its own. The other way is an explicit copy button that gathers all three texts at once. That fits the dialog better and gives a predictable result, so I choose the button. It uses the same `CCWin.SkinControl.SkinButton` type with the same teal base colour, radius and round style as `btnOK`, so the two buttons match.

For layout, the two 100-wide buttons sit side by side with a 20-pixel gap. `btnCopy` goes at (80, 118) and `btnOK` moves from (140, 118) to (200, 118). The pair spans 80 to 300, which centres it in the 380-wide form, as the single button was centred before. The client size stays at 380 by 164 because the row height does not change. `btnOK` keeps `TabIndex` 0, so it still has focus when the dialog opens and Enter still confirms. The new button gets `TabIndex` 1. The button text follows the existing Chinese labels: "复 制", spaced like "确 定".

The click handler builds one string from `lblName.Text`, `lblVersion.Text` and `lblInfo.Text`, joined with `System.Environment.NewLine`, and passes it to `System.Windows.Forms.Clipboard.SetText`. I put the handler in this partial class, next to the button's declaration and wiring. That keeps the whole feature in one place and leaves the existing `btnOK_Click` untouched. It uses only the framework and the controls already declared here.

Two edge cases matter. First, `Clipboard.SetText` throws `ArgumentException` for an empty string. That cannot happen here, because the joined text always contains at least the two line breaks and the fixed `lblInfo` text. Even if the constructor left name and version empty, the result would be two empty lines followed by the description. Second, `SetText` throws `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. Copying is only a convenience, so an unhandled exception from the About box would be far worse than a silent no-op. I catch that specific exception and ignore it, with a short comment explaining why. I catch nothing broader. Clipboard access needs an STA thread, and the UI thread of a WinForms application is normally STA, so the button works wherever the dialog is shown.

An example: suppose the constructor sets the name label to "ServoDrive" and the version label to "V2.04". Today the user can only read those strings off the screen. After the change, clicking the copy button puts three lines on the clipboard: "ServoDrive", "V2.04" and "伺服驱动器 / 变频器调试软件". Clicking `btnOK` behaves exactly as before, because its handler, `DialogResult` and tab order do not change.

Callers are unaffected. Both main forms construct `frmAbout` with the parameterless constructor, and one of them calls `ShowDialog()`. The test creates one inside a `using` block. None of them touch the controls, and no public member changes. I do not set `AcceptButton`, `CancelButton` or any `DialogResult`, because that would change what `ShowDialog` returns or which key closes the window, and this task does not ask for that.

A test should create the form, set known texts on the labels through the form, invoke the copy click on an STA thread, and check that the clipboard holds the three texts joined by `Environment.NewLine` in the order name, version, info. A second check should confirm that `btnOK` still has `TabIndex` 0 and that the two buttons do not overlap horizontally.

@@ -19,6 +19,7 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblInfo = new System.Windows.Forms.Label();
             this.btnOK = new CCWin.SkinControl.SkinButton();
+            this.btnCopy = new CCWin.SkinControl.SkinButton();
             this.SuspendLayout();
             // 
             // lblName
@@ -44,12 +45,26 @@
             this.lblInfo.Size = new System.Drawing.Size(340, 22);
             this.lblInfo.Text = "伺服驱动器 / 变频器调试软件";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.BaseColor = System.Drawing.Color.Teal;
+            this.btnCopy.ControlState = CCWin.SkinClass.ControlState.Normal;
+            this.btnCopy.ForeColor = System.Drawing.Color.White;
+            this.btnCopy.Location = new System.Drawing.Point(80, 118);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Radius = 10;
+            this.btnCopy.RoundStyle = CCWin.SkinClass.RoundStyle.All;
+            this.btnCopy.Size = new System.Drawing.Size(100, 30);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "复 制";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // btnOK
             // 
             this.btnOK.BaseColor = System.Drawing.Color.Teal;
             this.btnOK.ControlState = CCWin.SkinClass.ControlState.Normal;
             this.btnOK.ForeColor = System.Drawing.Color.White;
-            this.btnOK.Location = new System.Drawing.Point(140, 118);
+            this.btnOK.Location = new System.Drawing.Point(200, 118);
             this.btnOK.Name = "btnOK";
             this.btnOK.Radius = 10;
             this.btnOK.RoundStyle = CCWin.SkinClass.RoundStyle.All;
@@ -66,6 +81,7 @@
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -80,5 +96,21 @@
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label lblInfo;
         private CCWin.SkinControl.SkinButton btnOK;
+        private CCWin.SkinControl.SkinButton btnCopy;
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = this.lblName.Text + System.Environment.NewLine
+                + this.lblVersion.Text + System.Environment.NewLine
+                + this.lblInfo.Text;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // clipboard is held by another process; copying is only a convenience
+            }
+        }
     }
 }
